The dashboard keeps reloading itself on its timer for as long as it is open, even while the application window is minimized and nobody can look at the rooms. That is wasted work for the client and probably for the server too, repeated every five seconds for hours if someone leaves the application minimized.

Periodic reloading should pause while the window is minimized. When the window comes back after a reload was missed, the dashboard should catch up straight away, without a spinner, and then return to its usual rhythm. Nothing should change while the window stays open.

The timer set up for the dashboard has an interval of five seconds, and its Tick handler does one thing: it calls UpdateDashboard(false). It asks no question about whether anyone can see the result. Once started, the timer ticks until something stops it, and a minimized window does not, because nothing in the handler looks at the window at all.

Each of those ticks asks for a fresh list of rooms, which probably means a round trip to the server, followed by work on the UI thread to show the answer. With the window minimized, that output goes nowhere. People who leave the application minimized for most of a working day are the ordinary case for a program like this, so the waste is not a corner case.

Take a window that stays minimized for one minute. Under the present handler about twelve ticks fall in that minute, and each of them calls UpdateDashboard(false). With the new handler those same ticks see a minimized window, set reloadSkippedWhileMinimized and return, so none of them asks for a refresh. The whole minute then costs one refresh, made at the moment the window comes back.

A more exact example shows the rhythm. Say ticks fall at 5, 10, 15 seconds and so on, the window is minimized at second 7 and restored at second 33. Today refreshes are requested at 10, 15, 20, 25 and 30, and the next comes at 35. With the change there is nothing between 7 and 33, one refresh at 33, and the next tick at 38, because the restore handler stops and starts the timer so that a full interval follows the catch-up. Without that restart the tick at 35 would repeat the work two seconds later.

The other example is a quick minimize and restore. If the window goes down at second 6 and is back at second 9, no tick has been skipped, so the flag is still false and the restore handler returns at once. The tick at 10 proceeds as it does now. I want this property on purpose: flicking the window down and up should not become a way of triggering extra refreshes, and it also means that switching between normal and maximized, which raises StateChanged as well, has no effect.

The obvious alternative is to stop the timer when the window is minimized and start it again on restore. It saves a trivially cheap tick, but then a restore needs some other way to know whether anything was missed, such as a recorded time, and two unrelated pieces of code would decide whether the timer runs. Letting the timer tick and remembering a skipped tick in a single boolean is simpler. It also leaves StopReloadDashboardTimer as the one place that ends the timer.

I also consider putting the check inside UpdateDashboard itself, and I decide against it. That method is the general entry point, and a load that follows something the user has just done should go ahead whatever the window state is. The first load in particular must happen even if the application starts minimized. Only the timer is speculative work, so only the timer handler gets the test.

To know the state I need the window. The constructor is too early to ask for it, since the control has no parent yet while it is being constructed, so I attach in a Loaded handler through Window.GetWindow(this). The main window builds the dashboard with the single showPostLoginAnimation argument, and that call stays exactly as it is. If GetWindow returns null, because the control sits in some other kind of host, IsHostWindowMinimized reports false and the timer refreshes on every tick as it does today.

Subscribing to an event on a window brings a lifetime problem. The window probably outlives any one dashboard, and a forgotten StateChanged handler would keep the old control alive and let a restore restart a timer that is meant to be dead. StopReloadDashboardTimer already marks the end of refreshing by setting canUpdateDashboard to false and stopping the timer, so that is where I release the window. Unloading goes through the same method, which covers both ways a dashboard finishes.

DetachHostWindow clears the flag as well as the subscription, and this matters for one narrow order of events. When StateChanged is raised, another handler ahead of ours might tear the dashboard down, and our handler would still be called because the invocation list is already fixed. At that point the flag is false, so the handler returns before it touches the timer. Loaded can also arrive more than once, so the Loaded handler detaches before it attaches, and it does not attach at all once canUpdateDashboard is false.

The catch-up passes false for showAnimation, the same as a tick. The rooms already on screen stay there while the new ones load, which suits somebody who has just brought the window back and wants to click something. If no refresh has ever succeeded, the branch for quiet refreshes leaves the spinner up until CorrectlyInitialized is true, and that is right for a restore too. The comment there speaks only of timer refreshes, so I widen it to mention the restored window.

There are two things to check outside this change. One is that a call to UpdateDashboard made while another refresh is running is simply ignored; I expect so, and in that case a catch-up that lands on a slow refresh is dropped and the next tick, five seconds later, covers it. The other is whether anything relies on the polling itself, for example to keep a session alive. I think that is unlikely to be intended, but whatever a refresh updates will now stand still while the window is minimized.

I keep the meaning of being out of sight narrow. A window that is covered by others, or hidden without being minimized, still refreshes on every tick. WPF gives no simple signal for a covered window, and people do keep a dashboard on a second screen without giving it focus, so pausing on lost activation would be wrong. Minimized is the one state in which I can be sure that the rooms are not on display.

A test should host the control in a window and count refreshes. It should pin down that ticks during a minimized spell start none, that a restore after at least one skipped tick starts exactly one without the spinner, that the following tick comes a full five seconds after it, and that a short minimize between two ticks adds nothing. One more case belongs there: after the control is unloaded, restoring the window must neither start the timer nor leave a handler on the window.

@@ -41,6 +41,19 @@
         private Popup currentPopup;
         private Task currentUpdateTask; // The task for updaing the dashboard.
         private DispatcherTimer reloadDashboardTimer;
+
+        /// <summary>
+        /// The window whose minimized state pauses the timer refreshes. Null until the control has
+        /// loaded, and null again once refreshing has stopped.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// Set when a timer tick was skipped because the window was minimized, so that restoring
+        /// the window knows whether there is a refresh to catch up on.
+        /// </summary>
+        private bool reloadSkippedWhileMinimized;
+
         private Task joinTask;
 
         /// <summary>
@@ -61,6 +74,10 @@
             // Timer refreshes pass showAnimation false, so only this first load shows the spinner
             // or the post-login animation.
             StartReloadDashboardTimer();
+
+            // The control has no window yet while it is being constructed, so the window is looked
+            // up once the control has loaded.
+            Loaded += Dashboard_Loaded;
         }
 
         /// <summary>
@@ -407,7 +424,8 @@
                 }
                 else
                 {
-                    // Timer refreshes leave the spinner up until one refresh has succeeded.
+                    // Timer refreshes, and the one made when a minimized window is restored, leave
+                    // the spinner up until one refresh has succeeded.
                     if (CorrectlyInitialized)
                     {
                         HideAnimation();
@@ -434,8 +452,16 @@
             reloadDashboardTimer.Interval = TimeSpan.FromSeconds(5);
             reloadDashboardTimer.Start();
 
+            // The timer keeps ticking while the window is minimized, but those ticks only record
+            // that a refresh was missed. HostWindow_StateChanged makes up for it.
             reloadDashboardTimer.Tick += (object sender, EventArgs e) =>
             {
+                if (IsHostWindowMinimized())
+                {
+                    reloadSkippedWhileMinimized = true;
+                    return;
+                }
+
                 UpdateDashboard(false);
             };
         }
@@ -448,6 +474,10 @@
         {
             canUpdateDashboard = false;
             reloadDashboardTimer?.Stop();
+
+            // Restoring the window must not start the timer again, and the window must not keep
+            // this control alive.
+            DetachHostWindow();
 
             return Task.Run(() =>
             {
@@ -455,6 +485,59 @@
                 currentUpdateTask?.Wait();
             });
         }
+
+        #region Pause while minimized
+        private void Dashboard_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so let go of any earlier window first.
+            DetachHostWindow();
+
+            // Refreshing has already stopped, so there is nothing left to pause.
+            if (canUpdateDashboard == false) return;
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the dashboard at once when the window is restored after a missed refresh.
+        /// </summary>
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Without a skipped tick the rooms are as fresh as the timer would have made them.
+            if (IsHostWindowMinimized() || reloadSkippedWhileMinimized == false) return;
+
+            reloadSkippedWhileMinimized = false;
+
+            // Restart the timer so that a full interval passes before the next refresh.
+            reloadDashboardTimer.Stop();
+            reloadDashboardTimer.Start();
+
+            UpdateDashboard(false);
+        }
+
+        /// <summary>
+        /// Without a known window this is false, and the timer refreshes on every tick.
+        /// </summary>
+        private bool IsHostWindowMinimized()
+        {
+            return hostWindow != null && hostWindow.WindowState == WindowState.Minimized;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+                hostWindow = null;
+            }
+
+            reloadSkippedWhileMinimized = false;
+        }
+        #endregion
 
         #region Join from link
         private void JoinRoomWithHash(string hash, bool streamOnly)
